When a profile online-list request is loaded, the receiver accepts whatever member count the stream announces. A corrupt count of a million makes loading keep reading longs and growing the list until the stream runs out. Receivers should be able to set an optional cap on how many member numbers they accept. Loading should fail at once with the usual protocol error when the count exceeds the cap. Without a cap set, behaviour should not change.

In ReqGetProfileOnlineList.Load, the list is cleared and then a 32-bit count is read in network byte order. The loop then calls Serializer.LoadLong once per announced element and adds each value to memberNoList. The only bound is the count itself. Zero or a negative value gives an empty list. Any positive value is trusted as it stands. So a damaged count byte, say one that decodes to 1000000, makes Load read as many longs as the stream holds, add them all, and then probably fail deep inside the loop on end of stream. The failure carries nothing that points at the count.

I want a per-instance cap that the receiver opts into. A public int field, maxMemberNoCount, defaults to 0, and zero or less means no limit. Existing code that constructs the message and calls Load therefore gets exactly what it gets today. The field is not serialized. GetLength and Save never look at it, so the wire layout and the computed length stay as they are, and the sender does not need to know the value. I considered a constant shared by all instances. But the right cap depends on the caller, and a hard-coded limit would change how every existing stream loads. I also considered checking in Save. That would be a separate concern, and the problem sits on the reading side.

The check goes right after the count is read, before the element loop. It throws XDRException, the exception Load already uses for a wrong identifier, and the message follows the same "ReqGetProfileOnlineList.Load() - ..." form with the count and limit included. Like the identifier case, by the time it throws, the four count bytes are consumed. The header and requesterMemberNo are already overwritten, and the list has been cleared. I say this in a comment rather than reorder Clear and the read, since the caller has to discard the stream position either way. The existing comment about a count of zero or less is still true, because the new condition only fires for positive counts above a positive limit.

Examples: with maxMemberNoCount left at 0 and a count of 3, the new condition is false, and Load reads three longs as before. With maxMemberNoCount set to 2 and a count of 3, Load now throws XDRException reporting count 3 and limit 2, and reads no element. Before, it would have loaded all three. With a limit of 500 and a corrupt count of 1000000, Load fails immediately instead of consuming the rest of the stream. A count exactly equal to the limit is still accepted, because the comparison is strictly greater than.

Tests should cover these cases. A round trip with no limit set reproduces the list. A count equal to the limit loads. A count one above the limit throws XDRException before any element is read. A negative count with a positive limit still loads an empty list. A negative limit behaves like no limit.

@@ -498,6 +498,12 @@
 		/// 0 with no numbers after it.
 		/// </summary>
 		public List<long> memberNoList = new List<long>();
+		/// <summary>
+		/// Upper bound on the member count Load accepts. Zero or less, the default, means no limit.
+		/// It is not part of the wire layout, so GetLength and Save ignore it and the sender does
+		/// not need to know it.
+		/// </summary>
+		public int maxMemberNoCount = 0;
 
 		public ReqGetProfileOnlineList()
 		{
@@ -562,6 +568,13 @@
 			memberNoList.Clear();
 			// A count of zero or less leaves the list empty, because the loop body never runs.
 			int nMemberNoList = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+			// When a limit is set, a larger count is rejected before any element is read. The list
+			// is already cleared and the four count bytes consumed at this point, so as with a bad
+			// identifier the stream is no longer at a usable position for this message.
+			if (maxMemberNoCount > 0 && nMemberNoList > maxMemberNoCount)
+			{
+				throw new XDRException("ReqGetProfileOnlineList.Load() - Member number count " + nMemberNoList + " exceeds limit " + maxMemberNoCount);
+			}
 			for (int i = 0; i < nMemberNoList; ++i)
 			{
 				long per = Serializer.LoadLong(stream);
